The implicit-use flags describe how and how far a marked entity counts as used, but there is nothing here to mark an entity with: the comments speak of an annotation that this code never provides. Please make it possible to write UsedImplicitly on types, their members and parameters, optionally stating the kind of use, the target, or both, with the documented defaults when left out. The chosen values must be readable back from the attribute. A mark should not carry over to derived types or overrides. The comments should say what the flags belong to.

The two enums are vocabulary without a sentence. The remarks on the kind flags say they should be used on attributes, and the closing remark says the annotation is intended to avoid false positives such as ValueParameterNotUsed. An enum cannot itself be applied to a declaration, so neither set of flags silences anything alone. The summary of ImplicitUseTargetFlags makes the gap plainer: it talks of something being marked with ImplicitUseKindFlags.Access or ImplicitUseKindFlags.Assign, which C# does not allow.

What is needed is the carrier for these values, and it belongs beside them, because the flags have little meaning apart from it. I call it UsedImplicitlyAttribute, following the wording of the enums. Analysis tools probably recognise such an attribute by its name and by the flags passed to it, so a conventional name matters more than an inventive one. Whether the analyser in use picks it up from this namespace still has to be checked, as does whether a type of that name already exists elsewhere in the program.

The flags suggest two independent questions: how something is used, and what the mark covers. I therefore want four ways to construct the attribute: nothing, kind only, target only, and both. The three shorter constructors delegate to the full one and fill the gaps with ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default, so the defaults already declared on the enums stay the only source. A single constructor with optional parameters would be shorter, but a caller who only wants to widen the target would have to name the argument or repeat the default kind. Settable properties would allow named arguments, but they would also let a mark be altered after construction, which serves no purpose.

Take a settings class filled by a formatter. Today, putting ImplicitUseTargetFlags.WithMembers in square brackets above it fails to compile, since an enum member is not an attribute, and this code offers no other way to apply the value. With the attribute, UsedImplicitly(ImplicitUseTargetFlags.WithMembers) compiles, TargetFlags reads 3, and UseKindFlags reads ImplicitUseKindFlags.Default. A bare UsedImplicitly on the same class gives TargetFlags 1, which is Itself, so the members are not covered.

Members on its own deserves care. Its value is 2, which does not include Itself, so a class marked that way has its members covered while the class stays open to an unused warning. That follows from the numbers but is easy to misread, and once people pass these values it becomes a practical trap. I give Itself and Members short descriptions saying so. The numeric values stay exactly as they are.

For the usage rules I list the targets deliberately instead of accepting everything. Types, delegates, constructors, methods, properties, fields, events and parameters can all sensibly be called used; an assembly, a module, a return value or a type parameter cannot, and the compiler should refuse the mark there. I set Inherited to false because a mark describes one declaration: a derived class that nobody uses should still be reported. AllowMultiple stays at its default of false, since the flags already combine and two marks on one entity would only raise the question of which one wins.

One small oddity follows from the two single-argument constructors: a literal 0 converts to either enum, so UsedImplicitly(0) is ambiguous and will not compile. I accept that, because zero names no kind and no target. The comments also need mending. The remark about using the flags on attributes, the one about the annotation, and the target summary should all point at the attribute by reference, so the documentation leads from flag to use.

A test can pin this down through reflection. It should check the two properties for each of the four constructors, in particular that the target-only form keeps the default kind and the kind-only form yields target 1. It should also confirm that a class derived from a marked one returns no such attribute even when inherited attributes are requested. Existing code that merely refers to the enums is unaffected, since no member is renamed or renumbered.

@@ -7,7 +7,7 @@
    /// over implicit instance or static (for C#6) value is used.
    /// </summary>
    /// <remarks>
-   /// Should be used on attributes and are usable as combination of these two flags:
+   /// Should be passed to <see cref="UsedImplicitlyAttribute"/> and are usable as combination of these flags:
    /// <list>
    ///   <item><description><see cref="Access"/> - value would be read during execution;</description></item>
    ///   <item><description><see cref="Assign"/> - value would be set during execution;</description></item>
@@ -20,7 +20,7 @@
    ///     or DI container without exact constructor signature.
    ///   </description></item>
    /// </list>
-   /// Annotation is intended to avoid false-positive AccessToStaticMemberViaDerivedType,
+   /// <see cref="UsedImplicitlyAttribute"/> is intended to avoid false-positive AccessToStaticMemberViaDerivedType,
    /// ValueParameterNotUsed and another compiler warnings.
    /// </remarks>
    [Flags]
@@ -49,7 +49,7 @@
 
    /// <summary>
    /// Specifies what is considered to be used implicitly when marked
-   /// with <see cref="ImplicitUseKindFlags.Access"/> or <see cref="ImplicitUseKindFlags.Assign"/>:
+   /// with <see cref="UsedImplicitlyAttribute"/>:
    /// <list>
    ///   <item><description>Only entity marked with attribute considered used.</description></item>
    ///   <item><description>Indirectly mentioned (i.e. used in inner sub-member expression).</description></item>
@@ -62,11 +62,47 @@
       /// The default applies the annotation to the marked entity only, not to its members.
       /// </summary>
       Default = Itself,
+      /// <summary>The marked entity counts as used, its members do not</summary>
       Itself = 1,
+      /// <summary>Members of the marked entity count as used, the entity itself does not</summary>
       Members = 2,
       /// <summary>
       /// Itself | Members = 3, so both the entity and its members count as used.
       /// </summary>
       WithMembers = Itself | Members
    }
+
+   /// <summary>
+   /// Marks an entity as used implicitly (via reflection, DI container, formatter or external code),
+   /// so it should not be reported as unused.
+   /// </summary>
+   /// <remarks>The mark is not inherited by derived types or overriding members.</remarks>
+   [AttributeUsage(
+      AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface | AttributeTargets.Enum |
+      AttributeTargets.Delegate | AttributeTargets.Constructor | AttributeTargets.Method |
+      AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter,
+      Inherited = false)]
+   public sealed class UsedImplicitlyAttribute : Attribute
+   {
+      public UsedImplicitlyAttribute()
+         : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+      public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+         : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+      public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+         : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+      public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+      {
+         UseKindFlags = useKindFlags;
+         TargetFlags = targetFlags;
+      }
+
+      /// <summary>How the marked entity is used</summary>
+      public ImplicitUseKindFlags UseKindFlags { get; }
+
+      /// <summary>What is considered used: the marked entity, its members or both</summary>
+      public ImplicitUseTargetFlags TargetFlags { get; }
+   }
 }
